MaxLength on the circle label only has an effect at the moment Text is assigned. If the limit is set or changed afterwards, the text already on screen keeps its old length, and characters cut earlier cannot come back unless the caller assigns the full text again. Please let MaxLength be changed at any time: the current text should follow the new limit at once, lowering it should shorten the text, and raising it or turning it off should restore what was cut. This means the order in which Text and MaxLength are set no longer matters.

The Text setter copies the incoming value, cuts it with Substring when MaxLength is positive and the string is longer, and hands the result to the inner label. MaxLength is a plain auto-property that starts at -1, so setting it only stores a number. The comment in the setter says as much: truncation happens only when Text is set, so MaxLength must be set first. That is a rule the caller has to remember, and nothing signals when it is broken.

There are two causes. The limit has no way to act on the label when it changes, and the setter throws away the part of the string it cuts off. Solving only the first would let a smaller limit shorten the text, but a larger one would have nothing to restore from. So the control has to remember the value it was given as well as react to a new limit.

I keep the uncut string in a private field and move the cutting into one private method that reads that field and writes the label. The Text setter stores the value and calls the method; the MaxLength setter stores the limit and calls the same method. With a single place that cuts, the two setters cannot drift apart. The condition itself moves over as it stands, including the strict comparison, so a string exactly as long as the limit is still shown whole.

Take Text set to "ABCDE" and then MaxLength set to 3. Under the present lines the label is given "ABCDE" and stays that way, because the later assignment touches nothing but the number. Under the new lines the label first gets "ABCDE" and then "ABC". If the limit then goes to 4, the label shows "ABCD", and with -1 it shows "ABCDE" again. Today, with the limit set to 3 first, the label gets "ABC", and raising the limit afterwards leaves "ABC" in place, since the last two letters are gone.

I considered re-cutting whatever the label currently holds from the MaxLength setter, which would need no extra field. That handles only a shrinking limit and makes the result depend on the history of limits, so I reject it. I also leave the label's own line-break settings out of this: they work on available width, whereas this property counts characters. MaxLength keeps its name, type and default, and I do not turn it into a bindable property, because the need here is only that an assignment takes effect.

The edge cases are mild. A null text still passes through, because the null-conditional comparison is false for null. Setting MaxLength before any text exists runs the method with a null string and so assigns null to the label, which is also the default of a Xamarin.Forms label's text. Zero and negative limits still mean no truncation. The starting value of -1 moves to the backing field, so constructing the control does not run the new setter.

One difference is visible to callers, and it is the one wanted: code that assigns a long text first and a positive limit second sees the full text today and will see it cut. In XAML, that probably includes elements where the Text attribute is written before MaxLength. Reading Text probably still returns what the label shows, because I leave the getter alone. The consequence is that a caller who reads Text and assigns it back makes the shortened string the new full text. The comments that describe the old ordering rule have to change with the behaviour.

A test should pin both orders of assignment giving "ABC" for "ABCDE" with a limit of 3, then raising the limit to 4 and switching it off with both 0 and -1. It should also cover a string whose length equals the limit, a null text with a positive limit, and a new Text assigned after a limit change, to show that the remembered string is replaced and not left over from the earlier value.

@@ -2,8 +2,8 @@
  * A grid that places a centered ellipse and a centered label in the same cell, so the text sits
  * over a circle. Most properties pass straight through to the ellipse or the label instead of the
  * property store. Among the registered bindable properties, only IsCircleVisible writes its value
- * with SetValue. Text is cut to MaxLength when that is positive. Views added to CustomViews join
- * the same grid.
+ * with SetValue. Text is cut to MaxLength when that is positive, and is cut afresh from the full
+ * value when MaxLength changes. Views added to CustomViews join the same grid.
  */
 using WelretraCommon;
 using Xamarin.Forms;
@@ -25,6 +25,9 @@
 			VerticalTextAlignment = TextAlignment.Center,
 			HorizontalTextAlignment = TextAlignment.Center
 		};
+		// The last value given to Text, before any cut. The label itself holds only the cut form.
+		private string _FullText;
+		private int _MaxLength = -1;
 		public static readonly BindableProperty ColorProperty = Common.BindableProperty("Color", typeof(Color), typeof(CircleLabel), false, null, BindingMode.OneWay);
 		public Color Color
 		{
@@ -171,15 +174,9 @@
 			}
 			set
 			{
-				var v = value;
-				// Truncation happens only when Text is set, so MaxLength must be set first. For
-				// example, with MaxLength 3, "ABCDE" becomes "ABC". A null value passes through
-				// unchanged.
-				if (MaxLength > 0 && v?.Length > MaxLength)
-				{
-					v = v.Substring(0, MaxLength);
-				}
-				_Label.Text = v;
+				// The uncut value is kept so that a later change of MaxLength can start from it.
+				_FullText = value;
+				ApplyMaxLength();
 			}
 		}
 		public static readonly BindableProperty IsTextVisibleProperty = Common.BindableProperty("IsTextVisible", typeof(bool), typeof(CircleLabel), false, null, BindingMode.OneWay);
@@ -218,9 +215,21 @@
 		}
 
 		/// <summary>
-		/// -1, or any value that is zero or less, turns truncation off.
+		/// -1, or any value that is zero or less, turns truncation off. A change applies at once to
+		/// the current text, and raising the limit brings back characters that were cut before.
 		/// </summary>
-		public int MaxLength { get; set; } = -1;
+		public int MaxLength
+		{
+			get
+			{
+				return _MaxLength;
+			}
+			set
+			{
+				_MaxLength = value;
+				ApplyMaxLength();
+			}
+		}
 		public MyList<View> CustomViews { get; set; } = new MyList<View>();
 		public CircleLabel()
 		{
@@ -234,6 +243,18 @@
 			CustomViews.OnItemAdded += CustomViews_OnChildAdded;
 		}
 
+		private void ApplyMaxLength()
+		{
+			var v = _FullText;
+			// For example, with MaxLength 3, "ABCDE" becomes "ABC". A null value passes through
+			// unchanged.
+			if (MaxLength > 0 && v?.Length > MaxLength)
+			{
+				v = v.Substring(0, MaxLength);
+			}
+			_Label.Text = v;
+		}
+
 		private void CustomViews_OnChildAdded(object sender, ValueEventArgs<View> e)
 		{
 			Children.Add(e.Value);
